Reading the inputs of a triple gusset joint spells out the same settings lookups again and again. The default bolt diameter, standard, material and set are written in full for each of the three bolt sets, and the diameter once more for the slot length. The default edge distance is repeated four times. A slip in one copy would quietly give one bolt set different defaults from the others. Each of these defaults should be defined in one place, with every joint parameter name, default value and resulting field staying exactly as it is today.

The method that fills the filler data asks for each value in the same way: the joint, a parameter name, and a default to use when the joint stores nothing. For bolts, that default is a long expression through the settings database, with a category cast from AstorDB.BoltType.asBolt and a setting name. The expression is longer than the rest of the assignment, so almost every bolt field wraps onto a second line, and what differs between fields is buried under what does not.

The repetition is easy to count. The GD bolts, the BG bolts and the plain Bolts set each need a diameter, a standard, a material and a set, which makes twelve lookups. The slot length needs the bolt diameter again, so that is thirteen. The four edge distances each ask for "Pattern_Wy" under AstorDB.Joint2BeamType.asJnt2Beams. That is seventeen spelled-out lookups for only five distinct defaults.

The real weakness is that the setting names are plain strings. Nothing in the compiler notices if one copy says something else, and the names do not always match the field: the standard comes from "Norm" and the set from "Garnitur". Someone adding a fourth bolt set has to copy that pairing by eye. If it goes wrong in one place, one bolt set takes a different default from its neighbours, and only on joints that store no value of their own.

I want one small private method per distinct default: getDefaultBoltDiameter, getDefaultBoltStandard, getDefaultBoltMaterial, getDefaultBoltSet and getDefaultEdgeDistance. Each holds the one lookup, with the category and setting name it has today. They touch no instance state, so they can be static. The assignments then shrink to one line each, and the joint parameter name sits next to the name of the default it falls back to.

I considered one helper that reads a whole bolt set from a prefix. The parameter names argue against it. Two sets use "GDDiameter" and "BGDiameter" beside "GDBoltsStandard" and "BGBoltsStandard", while the third uses "BoltsDiameter" beside "BoltsStandard". A prefix would need a special case for the diameter, and the full names would no longer be searchable as text. Those names are the keys under which values are stored on joints, so I prefer to leave them written out where they are used.

A helper taking the setting name as an argument would also be shorter than what is there, but it would leave "Norm", "Material" and "Garnitur" repeated at three call sites each. That keeps exactly the part that can go wrong. Reading the defaults into locals at the top is another option, but the method is long, so the definitions would sit far from most of their uses. It would also read the settings at a different moment from today. With methods, each lookup still happens where it happens now, as an argument of the same call.

The slot length deserves care. Its default is twice the bolt diameter from the settings, not twice the diameter just read for the Bolts set, and the comment above it says so. With a settings diameter of 20 and a joint that stores BoltsDiameter 24 but no SlotLength, the present expression passes 2 * 20, so the default is 40. With the helper it is 2 * getDefaultBoltDiameter(), which is again 40. Using fillerData.dBoltsDiameter there would look like a neat simplification, but it would give 48, so I must not do that.

For the ordinary case, take a joint that stores none of the GD values and settings of 20 for "Diameter" and some text for "Norm". Today dGDDiameter is read with a default of 20 and sGDBoltsStandard with that text. After the change both calls receive the same parameter name and the same default, only by way of a method. If the joint does store GDDiameter as 16, the default still goes in as 20 and the stored 16 should win as before, because Utils.getJointParameter is called with the same three arguments.

The BG bolt fields are read only when nBGConnectionType is above 1, and that condition stays untouched. With a connection type of 1 the block is skipped and none of its lookups run, before and after. The new methods are called inside the block in the same positions, so nothing is read earlier or more often. The order of assignments within each bolt set also stays: diameter, standard, material, set.

The intermediate distance lies between the two pairs of edge distances and looks much like them, but it asks for "Pattern_Dx" rather than "Pattern_Wy". It appears once, so there is no duplication to remove, and I leave it as it is. That also keeps the difference visible: the helper for edge distances covers the four fields that share a value and nothing else. The comments beside the GD bolts, the Bolts set and the slot length describe where defaults come from, and they remain true, so none needs rewording.

Callers need no change. Elsewhere in the class readFillerData is called with a filler object by ref, and its signature and the fields it fills stay as they are. The additions are private, so nothing outside the class can come to depend on them. Since the class is partial, I still have to check that no other part already declares a method with one of these five names and no parameters. The compiler would report that at once. The return types are double and string, which fit how the defaults are passed today.

A test should compare the filled data against known settings rather than the helpers themselves. One joint with nothing stored and connection type 2 should give all three bolt sets the same diameter, standard, material and set, and all four edge distances the "Pattern_Wy" value. A second joint with BoltsDiameter 24 and no SlotLength, under a settings diameter of 20, should give a slot length of 40. It is also worth giving "Norm", "Material" and "Garnitur" three different texts, so that a swapped pairing cannot pass unnoticed.

@@ -45,14 +45,10 @@
             // The gusset-to-diagonal bolt diameter, standard, material and set default to the
             // settings stored under the bolt type. dGDDiameter must be read before the column
             // spacings below, because they are derived from it.
-            fillerData.dGDDiameter = Utils.getJointParameter(m_joint, "GDDiameter",
-                                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.BoltType.asBolt, "Diameter"));
-            fillerData.sGDBoltsStandard = Utils.getJointParameter(m_joint, "GDBoltsStandard",
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Norm"));
-            fillerData.sGDBoltsMaterial = Utils.getJointParameter(m_joint, "GDBoltsMaterial",
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Material"));
-            fillerData.sGDBoltsSet = Utils.getJointParameter(m_joint, "GDBoltsSet",
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Garnitur"));
+            fillerData.dGDDiameter = Utils.getJointParameter(m_joint, "GDDiameter", getDefaultBoltDiameter());
+            fillerData.sGDBoltsStandard = Utils.getJointParameter(m_joint, "GDBoltsStandard", getDefaultBoltStandard());
+            fillerData.sGDBoltsMaterial = Utils.getJointParameter(m_joint, "GDBoltsMaterial", getDefaultBoltMaterial());
+            fillerData.sGDBoltsSet = Utils.getJointParameter(m_joint, "GDBoltsSet", getDefaultBoltSet());
             // The default pattern is 2 lines by 1 column, which gives two bolts on each diagonal
             // unless the joint stores other counts.
             fillerData.nGDNoLinesDiag1 = Utils.getJointParameter(m_joint, "GDNoLinesDiag1", 2);
@@ -151,15 +147,10 @@
             fillerData.nBGConnectionType = Utils.getJointParameter(m_joint, "BGConnectionType", 1);
             if(fillerData.nBGConnectionType >1)
             {
-               fillerData.dBGDiameter = Utils.getJointParameter(m_joint, "BGDiameter",
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.BoltType.asBolt, "Diameter"));
-
-                fillerData.sBGBoltsStandard = Utils.getJointParameter(m_joint, "BGBoltsStandard",
-                    DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Norm"));
-                fillerData.sBGBoltsMaterial = Utils.getJointParameter(m_joint, "BGBoltsMaterial",
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Material"));
-                fillerData.sBGBoltsSet = Utils.getJointParameter(m_joint, "BGBoltsSet",
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Garnitur"));
+                fillerData.dBGDiameter = Utils.getJointParameter(m_joint, "BGDiameter", getDefaultBoltDiameter());
+                fillerData.sBGBoltsStandard = Utils.getJointParameter(m_joint, "BGBoltsStandard", getDefaultBoltStandard());
+                fillerData.sBGBoltsMaterial = Utils.getJointParameter(m_joint, "BGBoltsMaterial", getDefaultBoltMaterial());
+                fillerData.sBGBoltsSet = Utils.getJointParameter(m_joint, "BGBoltsSet", getDefaultBoltSet());
 
                 // Each of the two bolt groups defaults to 2 bolts along, spaced at MinI * Diam
                 // rounded with 5, the same rule as the line spacing on the diagonals.
@@ -214,37 +205,63 @@
             fillerData.dGauge = Utils.getJointParameter(m_joint, "Gauge", 0.0);
             // All four edge distances default to the settings "Pattern_Wy" of the two-beam joint
             // type. The intermediate distance uses "Pattern_Dx" of the same type.
-            fillerData.dEdgeDistance1 = Utils.getJointParameter(m_joint, "EdgeDistance1",
-                                               DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.Joint2BeamType.asJnt2Beams,"Pattern_Wy"));
-            fillerData.dEdgeDistance2 = Utils.getJointParameter(m_joint, "EdgeDistance2",
-                                                DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.Joint2BeamType.asJnt2Beams, "Pattern_Wy"));
+            fillerData.dEdgeDistance1 = Utils.getJointParameter(m_joint, "EdgeDistance1", getDefaultEdgeDistance());
+            fillerData.dEdgeDistance2 = Utils.getJointParameter(m_joint, "EdgeDistance2", getDefaultEdgeDistance());
             fillerData.dOffset1 = Utils.getJointParameter(m_joint, "Offset1", 0.0);
             // The pattern defaults to 2 bolts, with both offsets at 0.0.
             fillerData.nNumberOfBolts = Utils.getJointParameter(m_joint, "NumberOfBolts", 2);
             fillerData.dIntermediateDistance = Utils.getJointParameter(m_joint, "IntermediateDistance",
                                     DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.Joint2BeamType.asJnt2Beams, "Pattern_Dx"));
-            fillerData.dEdgeDistance3 = Utils.getJointParameter(m_joint, "EdgeDistance3",
-                                    DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.Joint2BeamType.asJnt2Beams, "Pattern_Wy"));
-            fillerData.dEdgeDistance4 = Utils.getJointParameter(m_joint, "EdgeDistance4",
-                                    DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.Joint2BeamType.asJnt2Beams, "Pattern_Wy"));
+            fillerData.dEdgeDistance3 = Utils.getJointParameter(m_joint, "EdgeDistance3", getDefaultEdgeDistance());
+            fillerData.dEdgeDistance4 = Utils.getJointParameter(m_joint, "EdgeDistance4", getDefaultEdgeDistance());
             fillerData.dOffset2 = Utils.getJointParameter(m_joint, "Offset2", 0.0);
             // These bolts take their own diameter, standard, material and set, with the same
             // bolt-type settings defaults as the gusset-to-diagonal bolts.
-            fillerData.dBoltsDiameter = Utils.getJointParameter(m_joint, "BoltsDiameter",
-                                                DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.BoltType.asBolt, "Diameter"));
-            fillerData.sBoltsStandard = Utils.getJointParameter(m_joint, "BoltsStandard",
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Norm"));
-            fillerData.sBoltsMaterial = Utils.getJointParameter(m_joint, "BoltsMaterial",
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Material"));
-            fillerData.sBoltsSet = Utils.getJointParameter(m_joint, "BoltsSet",
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Garnitur"));
+            fillerData.dBoltsDiameter = Utils.getJointParameter(m_joint, "BoltsDiameter", getDefaultBoltDiameter());
+            fillerData.sBoltsStandard = Utils.getJointParameter(m_joint, "BoltsStandard", getDefaultBoltStandard());
+            fillerData.sBoltsMaterial = Utils.getJointParameter(m_joint, "BoltsMaterial", getDefaultBoltMaterial());
+            fillerData.sBoltsSet = Utils.getJointParameter(m_joint, "BoltsSet", getDefaultBoltSet());
             fillerData.nSlottedParts= Utils.getJointParameter(m_joint, "SlottedParts", 0);
             fillerData.nSlotDirection = Utils.getJointParameter(m_joint, "SlotDirection", 0);
             fillerData.dSlotOffset = Utils.getJointParameter(m_joint, "SlotOffset", 0.0);
             // Slot length defaults to twice the settings bolt diameter, not twice dBoltsDiameter.
             // A stored BoltsDiameter of 24 with a settings diameter of 20 still gives 40.
-            fillerData.dSlotLength = Utils.getJointParameter(m_joint, "SlotLength",2 *
-                            DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.BoltType.asBolt, "Diameter"));
+            fillerData.dSlotLength = Utils.getJointParameter(m_joint, "SlotLength", 2 * getDefaultBoltDiameter());
+        }
+        /// <summary>
+        /// Bolt diameter from the settings, the default for every bolt set of the joint.
+        /// </summary>
+        private static double getDefaultBoltDiameter()
+        {
+            return DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.BoltType.asBolt, "Diameter");
+        }
+        /// <summary>
+        /// Bolt standard from the settings, stored there as "Norm".
+        /// </summary>
+        private static string getDefaultBoltStandard()
+        {
+            return DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Norm");
+        }
+        /// <summary>
+        /// Bolt material from the settings.
+        /// </summary>
+        private static string getDefaultBoltMaterial()
+        {
+            return DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Material");
+        }
+        /// <summary>
+        /// Bolt set from the settings, stored there as "Garnitur".
+        /// </summary>
+        private static string getDefaultBoltSet()
+        {
+            return DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultString((int)AstorDB.BoltType.asBolt, "Garnitur");
+        }
+        /// <summary>
+        /// Edge distance from the settings of the two-beam joint type, shared by all four edges.
+        /// </summary>
+        private static double getDefaultEdgeDistance()
+        {
+            return DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultDouble((int)AstorDB.Joint2BeamType.asJnt2Beams, "Pattern_Wy");
         }
         /// <summary>
         /// Renames loading cases stored under the three old names to the internal names, then
